A security rule can express its ports and address prefixes either as a single value or as a list. Anyone reading a rule has to check both forms every time. Provide a read-only combined view of each pair that leaves the serialized JSON unchanged.

The model keeps the single and list forms side by side: SourcePortRange and SourcePortRanges, DestinationPortRange and DestinationPortRanges, and the two address prefix pairs. The header comment says this is deliberate, because the service returns the forms independently. The consequence is that every consumer asking "which ports does this rule cover?" has to repeat the same null checks and merging on each of the four pairs.

I want that merge logic in one place. A private static helper takes the single value and the list and returns one list. Four read-only properties then call it, one per pair. I prefer this to collapsing the pairs into a single stored field. The stored fields map one-to-one onto the REST payload, and merging them on write would change what gets sent back to the service. Each combined property is marked [JsonIgnore]. Without it, Newtonsoft would serialize the public getters as new JSON fields. Being marked [JsonIgnore], they are never touched on deserialization either.

The helper skips a null or empty single value, treats a null list as empty, and puts the single value first, followed by the list entries in their existing order. It never returns null. It does not deduplicate, so a rule that somehow carries the same port in both forms shows it twice. Every read builds a fresh List<string>, so mutating the result never touches the model. The header comment gains a sentence describing the combined views. The existing constructor and all settable properties stay as they are, so SecurityRule and its Properties usage are unaffected.

Take a rule with SourcePortRange "80" and SourcePortRanges null. Today a consumer reading SourcePortRanges gets null and misses the port; the combined source port view gives ["80"]. With DestinationPortRange "" and DestinationPortRanges ["443", "8080"], the combined destination view gives ["443", "8080"]. Tests should pin down four things: both-null yields an empty list, the single value comes first, empty strings are dropped, and serializing a rule produces no new JSON keys.

@@ -2,7 +2,8 @@
  * Holds the properties block of a network security rule: protocol, source and destination
  * ports, prefixes and application security groups, access, priority and direction. The single
  * and list forms of each port range and prefix are stored independently, as the service returns
- * them. Only ProvisioningState has a private setter.
+ * them; read-only combined views merge each pair without being serialized. Only
+ * ProvisioningState has a private setter.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -130,5 +131,39 @@
     /// </summary>
     [JsonProperty(PropertyName = "provisioningState")]
     public string ProvisioningState { get; private set; }
+
+    /// <summary>
+    /// Gets the source port ranges from both the single and list forms.
+    /// </summary>
+    [JsonIgnore]
+    public IList<string> AllSourcePortRanges { get { return Combine(this.SourcePortRange, this.SourcePortRanges); } }
+
+    /// <summary>
+    /// Gets the destination port ranges from both the single and list forms.
+    /// </summary>
+    [JsonIgnore]
+    public IList<string> AllDestinationPortRanges { get { return Combine(this.DestinationPortRange, this.DestinationPortRanges); } }
+
+    /// <summary>
+    /// Gets the source address prefixes from both the single and list forms.
+    /// </summary>
+    [JsonIgnore]
+    public IList<string> AllSourceAddressPrefixes { get { return Combine(this.SourceAddressPrefix, this.SourceAddressPrefixes); } }
+
+    /// <summary>
+    /// Gets the destination address prefixes from both the single and list forms.
+    /// </summary>
+    [JsonIgnore]
+    public IList<string> AllDestinationAddressPrefixes { get { return Combine(this.DestinationAddressPrefix, this.DestinationAddressPrefixes); } }
+
+    private static IList<string> Combine(string single, IList<string> many)
+    {
+      var combined = new List<string>();
+      if (!string.IsNullOrEmpty(single))
+        combined.Add(single);
+      if (many != null)
+        combined.AddRange(many);
+      return combined;
+    }
   }
 }
